The cave blueprint shape spells out the same rule bookkeeping twice. Use counts and distances each have their own root check, their own copy of the parent's tallies and their own handling of a rule not seen before, and the two lookups repeat that handling again. Linking biome pieces checks the parent shape yet another time. Anyone changing how a branch inherits its tallies has to keep all these places in step by hand. Have each of these decisions made once, with the same tallies, lookup results and neighbour links, in the same order, as today.

The class keeps two dictionaries per shape, _ruleUses and _ruleDistances, both keyed by AssetID. The constructor fills them through InitRuleUses and InitRuleDistances, and each of those opens with the same branch: if parent.StartShape is null, start empty, otherwise copy the matching dictionary from the start shape. Only the first of the two carries the comment explaining why, so a reader of the second has to work out that it is the same rule.

A second repetition is the treatment of a rule with no entry. GetRuleUses and GetRuleDistance both do a TryGetValue and return 0 on a miss. InitRuleUses does the same lookup with the same fallback before adding one, and InitRuleDistances stores a 0 when the lookup fails. That is four spellings of one idea, that an unseen rule counts as zero, and nothing ties them together.

The third is the question of whether this shape has a parent shape. Besides the two initialisers, InitBiotopeInfo asks it through _parent.StartShape before linking back. In the same method the loop over _neighbours tests the joint and then its EndShape before adding a piece. Both tests serve one purpose: add the piece of a shape if that shape exists.

None of this computes a wrong value, as far as I can tell from following the logic. The cost is in maintenance. If inheritance ever changes, for instance by adding a third tally, someone has to repeat the root check again, and it is easy to share a dictionary by accident instead of copying it. That mistake would let sibling branches pollute each other's counts, which is exactly what the copy is there to prevent.

So I want one place for inheritance. The constructor is the natural home, because it already has the joint and runs once per shape. A single branch there creates both dictionaries, empty for the root and copied for everything else. Since both are then assigned in the constructor, I can mark the fields readonly, which means no later method can swap in another shape's dictionary. The contents stay mutable, so this guards the reference and not the entries.

The parent lookup gets a small private property, ParentShape, which returns _parent.StartShape. The public Parent property keeps returning the joint, so nothing outside sees a difference. I read it live and do not store it in a field, because InitBiotopeInfo reads _parent.StartShape at the time of the call today, and a value saved at construction would quietly change that if the joint were altered in between. The constructor can use it only after _parent is assigned, and it does.

For the zero fallback I introduce a static GetTally that takes a dictionary and a rule id. Both public lookups become one-line calls to it, still returning 0 for a rule that has no entry and the stored number otherwise. They do not insert anything on a miss, which matters: an entry created by a mere query would be copied to child shapes and then start ageing in the distance tally.

Counting the generating rule then fits in one method, CountGeneratingRule. For uses it stores the current tally plus one. For distances it stores the current tally back first, which creates a 0 entry for a new rule and leaves an existing entry as it is, and then raises every entry by one. I keep the order of those two steps, since the raise is what takes a new rule from 0 to 1.

I consider merging the two tallies into one dictionary of pairs, but they advance differently: uses moves only the generating rule, while distances moves every rule on the path. A generic initialiser with a flag to choose between them would hide that difference behind a parameter. Sharing the inheritance and the fallback, and leaving the two advancing steps visible side by side, says more with less.

A short path shows that the numbers hold. Take a root generated by rule A, a child generated by A, and a grandchild generated by B. Under the present lines uses go {A:1}, {A:2}, {A:2, B:1} and distances go {A:1}, {A:2}, {A:3, B:1}. Under the new ones the grandchild copies {A:2} for both, sets uses for B to 0 + 1, stores B as 0 in distances and raises both entries, giving {A:2, B:1} and {A:3, B:1} again. Asking the child about B returns 0 either way.

For the biome pieces, the linking moves into LinkNeighbourPieces, with a tiny LinkPieceOf that adds a shape's piece when the shape is not null. Take a non-root shape with three joints, where the first has an end shape, the second is null and the third has no end shape yet. Today its list ends up as the first child's piece followed by the parent's piece. The new code skips the null joint in the loop, skips the missing end shape inside LinkPieceOf, and adds the parent last, so the content and order match. For a root, ParentShape is null and nothing is added at the end.

Some edges need care. The list on the piece is still replaced before anything is added, so repeated calls do not pile up duplicates. If InitBiotopeInfo runs while _neighbours is null, the loop fails with a NullReferenceException as the Count access does now; I leave that ordering requirement alone. The key snapshot through ToList also has to stay, because writing to a dictionary while enumerating its live keys can throw on some runtimes.

Callers should not need any change. Both the passage and the room code construct a shape from a shape, a joint, a graph distance and a rule, and that signature stays as it is, as do the names of the public lookups. A null joint or a null rule still fails inside the constructor. I add no guard for either, since that would be a different behaviour from the one this cleanup is meant to preserve.

A test should pin the A, A, B path above for both tallies, and also check that two children of one parent, one generated by A and one by B, do not affect each other or the parent, since that is the property the copying protects. A second one should cover the neighbour list: child pieces first, parent piece last, no parent piece for a root, and the same list after calling InitBiotopeInfo twice. Those cases cover the places where merging the duplicated logic could plausibly go wrong.

@@ -20,8 +20,8 @@
 		List<CaveJoint> _neighbours;
 		int _graphDistance;
 		float _dangerFactor;
-		Dictionary<AssetID, int> _ruleUses;
-		Dictionary<AssetID, int> _ruleDistances;
+		readonly Dictionary<AssetID, int> _ruleUses;
+		readonly Dictionary<AssetID, int> _ruleDistances;
 
 		public CaveBlueprintShape(ICaveShape shape, CaveJoint parent, int graphDistance, CaveStructurePassageRule generatingRule)
 		{
@@ -32,13 +32,31 @@
 			_biotopePiece.neightbours = new List<BiomePiece>();
 			_biotopePiece.shape = this;
 
-			InitRuleUses(parent, generatingRule);
-			InitRuleDistances(parent, generatingRule);
+			// The root shape's joint has no start shape, so its tallies start empty; every other
+			// shape copies its parent's dictionaries and never shares them.
+			if (ParentShape == null)
+			{
+				_ruleUses = new Dictionary<AssetID, int>();
+				_ruleDistances = new Dictionary<AssetID, int>();
+			}
+			else
+			{
+				_ruleUses = new Dictionary<AssetID, int>(ParentShape._ruleUses);
+				_ruleDistances = new Dictionary<AssetID, int>(ParentShape._ruleDistances);
+			}
+
+			CountGeneratingRule(generatingRule);
 		}
 
 		public CaveJoint Parent
 		{
 			get { return _parent; }
+		}
+
+		// The shape this one grew from, or null for the root shape.
+		CaveBlueprintShape ParentShape
+		{
+			get { return _parent.StartShape; }
 		}
 
 		public List<CaveJoint> Neighbours
@@ -53,21 +71,12 @@
 
 		public int GetRuleUses(CaveStructurePassageRule rule)
 		{
-			int uses;
-			// A rule that has never been used on this path reports 0.
-			if (!_ruleUses.TryGetValue(rule.ID, out uses))
-				return 0;
-
-			return uses;
+			return GetTally(_ruleUses, rule.ID);
 		}
 
 		public int GetRuleDistance(CaveStructurePassageRule rule)
 		{
-			int distance;
-			if (!_ruleDistances.TryGetValue(rule.ID, out distance))
-				return 0;
-
-			return distance;
+			return GetTally(_ruleDistances, rule.ID);
 		}
 
 		public ICaveShape Shape
@@ -86,40 +95,27 @@
 			set { _dangerFactor = value; }
 		}
 
-		void InitRuleUses(CaveJoint parent, CaveStructurePassageRule generatingRule)
+		// A rule that has never been used on this path has no entry and reports 0.
+		static int GetTally(Dictionary<AssetID, int> tallies, AssetID ruleId)
 		{
-			// The root shape's joint has no start shape, so its tallies start empty; every other
-			// shape copies its parent's dictionary and never shares it.
-			if (parent.StartShape == null)
-				_ruleUses = new Dictionary<AssetID, int>();
-			else
-				_ruleUses = new Dictionary<AssetID, int>(parent.StartShape._ruleUses);
+			int tally;
+			if (!tallies.TryGetValue(ruleId, out tally))
+				return 0;
 
-			int uses;
-			if (!_ruleUses.TryGetValue(generatingRule.ID, out uses))
-				uses = 0;
-
-			_ruleUses[generatingRule.ID] = uses + 1;
+			return tally;
 		}
 
-		void InitRuleDistances(CaveJoint parent, CaveStructurePassageRule generatingRule)
+		void CountGeneratingRule(CaveStructurePassageRule generatingRule)
 		{
-			if (parent.StartShape == null)
-				_ruleDistances = new Dictionary<AssetID, int>();
-			else
-				_ruleDistances = new Dictionary<AssetID, int>(parent.StartShape._ruleDistances);
+			_ruleUses[generatingRule.ID] = GetTally(_ruleUses, generatingRule.ID) + 1;
 
-			int uses;
-			// An existing entry is not reset, so the value counts shapes since the rule first
-			// appeared on the path: root by A gives {A:1}, then a child by A gives {A:2}, then a
-			// child by B gives {A:3, B:1}.
-			if (!_ruleDistances.TryGetValue(generatingRule.ID, out uses))
-				_ruleDistances[generatingRule.ID] = 0;
+			// A new rule enters at 0 and an existing entry is not reset, so the value counts
+			// shapes since the rule first appeared on the path: root by A gives {A:1}, then a
+			// child by A gives {A:2}, then a child by B gives {A:3, B:1}.
+			_ruleDistances[generatingRule.ID] = GetTally(_ruleDistances, generatingRule.ID);
 
-			var allKeys = _ruleDistances.Keys.ToList();
-
-			foreach (var key in allKeys)
-				_ruleDistances[key] = _ruleDistances[key] + 1;
+			foreach (var key in _ruleDistances.Keys.ToList())
+				++_ruleDistances[key];
 		}
 
 		public void InitBiotopeInfo()
@@ -133,19 +129,28 @@
 			if (_biotopePiece.projectedArea < 0.0f)
 				_shape.InitBiotopeInfo(_biotopePiece);
 
-			// The list is rebuilt on each call so that repeated calls add no duplicates, and
-			// joints without an end shape yet are skipped.
+			LinkNeighbourPieces();
+		}
+
+		void LinkNeighbourPieces()
+		{
+			// The list is rebuilt on each call so that repeated calls add no duplicates.
 			_biotopePiece.neightbours = new List<BiomePiece>();
-			for (int i = 0; i < _neighbours.Count; ++i)
+
+			foreach (var joint in _neighbours)
 			{
-				if (_neighbours[i] == null || _neighbours[i].EndShape == null)
-					continue;
+				if (joint != null)
+					LinkPieceOf(joint.EndShape);
+			}
 
-				_biotopePiece.neightbours.Add(_neighbours[i].EndShape.BiotopePiece);
-			}
-			// Only a non-root shape links back to the shape it grew from.
-			if (_parent.StartShape != null)
-				_biotopePiece.neightbours.Add(_parent.StartShape.BiotopePiece);
+			LinkPieceOf(ParentShape);
+		}
+
+		// Skips a missing shape: a joint may have no end shape yet, and the root has no parent.
+		void LinkPieceOf(CaveBlueprintShape shape)
+		{
+			if (shape != null)
+				_biotopePiece.neightbours.Add(shape.BiotopePiece);
 		}
 
 		internal List<CaveJoint> GenerateJoints(CaveStructurePassageRulePart partRule, CaveStructurePart part, FastRandom rnd)
